Changing music always goes through silence: playMusic fades the old track all the way out, and only then does the new one start, from zero. For a change of weather or time of day that hole is very audible. Game scripts need a way to ask for a crossfade, where the old track sinks while the new one rises over the same number of seconds. Setting the volume, starting another track, stopping, or crossfading again halfway through must leave no track stuck at part volume. Scripts that never ask for a crossfade should hear exactly what they hear now.

The gap comes straight from how a track change is built. _ChangeTrack runs a fade to zero on audioSource, stops it, puts the new clip on the same source, sets the volume to 0 and plays. With only one source the two clips can never sound together, so no choice of fadeOut and fadeIn gives a real crossfade. Shorter times only narrow the hole and make the change more abrupt.

Some numbers make it plain. Say the music sits at 0.8 and a script calls playMusic with one second out and one second in. After about half a second the old track is near 0.4 and nothing else is sounding. After about one second it reaches 0, and the new track begins at 0. Half a second later the new one is near 0.4. The middle of the two-second change is silence. A crossfade over two seconds should instead have both tracks near 0.4 at the one-second mark.

So a second AudioSource is needed. I create it the first time a crossfade really needs it, on the same game object as the current source, so a scene that never crossfades keeps exactly the one it has. It has to sound like the first one, so I copy loop, pitch, mute, priority, pause behaviour, spatial blend and mixer group each time a crossfade starts. I leave out the distance rolloff settings. Music is probably played flat, and a project with positional music would have to check that point.

There are two ways to share the work between the sources. One is to move the old clip to the second source at its current playback position and start the new clip on the first. That keeps audioSource fixed, but the old track is restarted in mid-play and may tick at the seam. The other is to leave the old track alone, start the new one on the second source and swap the two references. I prefer the swap, since the track people are already listening to is never touched. The price is that the public audioSource field may point to a different component after a crossfade. It always means the source of the current track, and the comment on the new field says so.

That meaning keeps the rest small. playMusic, setMusicVolume and stopMusic keep working on audioSource without knowing which of the two components it is. The fade coroutine must take the source as an argument, though, because two fades now run side by side and a fade must hold on to the source it began with. The same goes for _StopTrack, which then also serves to fade out and stop the outgoing track.

The riskier part is interruption. All three public methods call StopAllCoroutines today, which is right when there is one source. With a crossfade in progress it would also kill the fade of the outgoing track and leave that track playing at whatever volume it had reached. Each method therefore needs its own answer for the second source.

For setMusicVolume the outgoing track should simply carry on with its own fade. The volume concerns the current track, and a call with a time of 0 should not cut the other one off. So I remember the coroutine that works on the current track and stop only that one. Outside a crossfade this is the same as stopping everything, because it is then the only fade that matters. A volume set while playMusic is still fading the old track out still drops the pending track, as it does now. That is a separate question, and I leave it alone.

For playMusic and stopMusic, stopping everything stays correct as long as the outgoing track then gets a fresh fade from its present volume. playMusic gives it fadeOut seconds, so it is gone by the time the next track begins after an ordinary change. stopMusic gives it the same fadeTime as the current track, so stopMusic(1f) in the middle of a long crossfade brings silence in about one second. When no second source exists, that step does nothing.

A crossfade that starts during another one needs a rule, because three tracks would want two sources. Always reusing the second source would cut the oldest track, which is the loud one if the first crossfade has only just begun. I give up the quieter one instead. Take a two-second crossfade from A to B at volume 0.8, interrupted by C. After half a second A is near 0.6 and B near 0.2, so B stops, C takes its source, and A goes on fading. After one and a half seconds the values are reversed, so A stops, C takes that source, and B fades out. At equal volume the older track gives way.

Going back is the special case: a script crossfades from A to B and asks for A again before A is gone. Here the sources swap whatever their volumes, and A rises again from where it is instead of restarting or sounding twice. The existing check in playMusic for a track that is already playing does this once the swap is made, so the crossfade can end by calling playMusic in every case. With nothing playing, that call starts the track silent and fades it in. With the requested track already current, it fades it to the volume.

The background sound script sets a volume with time 0 and then calls playMusic with one second each way for most of its tracks. None of that creates a second source, so the fades it gets are the same as today. The same pair of calls works with a crossfade too: the old track takes the new volume at once, as it does before playMusic, and the new track fades in to it.

I keep the straight-line fade for both sides. An equal-power curve would hold the loudness steadier in the middle, but it would need a second kind of fade next to the one all the other calls use. A fade time of 0 sets the target at once, so a crossfade over 0 seconds becomes a clean cut.

A test should start a two-second crossfade and find both clips playing halfway, then only the new one, at musicVolume, with the other source stopped. It should interrupt a crossfade with each of the other calls and check that the outgoing source stops. It should pin down the interruption by a third track, both early and late, and the return to the first track, whose playback position must not jump back to the start. A plain playMusic must leave the game object with a single source.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays one music track at a time on its AudioSource, fading between tracks. Fades run on
+/// Plays one music track at a time, fading from one to the next, or two at once while they
+/// crossfade. Fades run on
 /// unscaled game time, so a paused game (time scale 0) still finishes them.
 /// </summary>
 public class MusicPlayer : MonoBehaviour
@@ -13,6 +14,13 @@
     [Header("- Volume -")]
     [Range(0.0f, 1.0f)]
     public float musicVolume = 0.5f;
+
+    // Plays the outgoing track of a crossfade. The two sources swap places when a crossfade
+    // starts, so audioSource is always the one with the current track.
+    AudioSource spareSource;
+
+    // The coroutine working on audioSource.
+    Coroutine trackRoutine;
 
     void Awake()
     {
@@ -30,8 +38,12 @@
     {
         musicVolume = volume;
 
-        StopAllCoroutines();
-        StartCoroutine(_Fade(volume, fadeTime));
+        // Only the current track: the outgoing one of a crossfade still has to finish its fade.
+        if (trackRoutine != null)
+        {
+            StopCoroutine(trackRoutine);
+        }
+        trackRoutine = StartCoroutine(_Fade(audioSource, volume, fadeTime));
     }
 
     /// <summary>
@@ -42,27 +54,82 @@
     {
         StopAllCoroutines();
 
+        _EndSpare(fadeOut);
+
         if (audioSource.clip == clip && audioSource.isPlaying)
         {
-            StartCoroutine(_Fade(musicVolume, fadeIn));
+            trackRoutine = StartCoroutine(_Fade(audioSource, musicVolume, fadeIn));
         }
         else
         {
-            StartCoroutine(_ChangeTrack(clip, fadeOut, fadeIn));
+            trackRoutine = StartCoroutine(_ChangeTrack(clip, fadeOut, fadeIn));
         }
+    }
+
+    /// <summary>
+    /// The old track fades out while the new one fades in, both over fadeTime seconds. Asking for
+    /// a track that is still fading out brings it back from where it is. A crossfade started
+    /// during another one cuts the quieter of the two tracks.
+    /// </summary>
+    public void crossFadeMusic(AudioClip clip, float fadeTime)
+    {
+        if (audioSource.isPlaying && audioSource.clip != clip)
+        {
+            _PrepareSpare();
+
+            if (!spareSource.isPlaying || spareSource.clip == clip || spareSource.volume <= audioSource.volume)
+            {
+                AudioSource outgoing = audioSource;
+                audioSource = spareSource;
+                spareSource = outgoing;
+            }
+
+            if (audioSource.clip != clip)
+            {
+                audioSource.Stop();
+            }
+        }
+
+        playMusic(clip, fadeTime, fadeTime);
     }
 
     public void stopMusic(float fadeTime)
     {
         StopAllCoroutines();
-        StartCoroutine(_StopTrack(fadeTime));
+        _EndSpare(fadeTime);
+        trackRoutine = StartCoroutine(_StopTrack(audioSource, fadeTime));
+    }
+
+    void _PrepareSpare()
+    {
+        if (spareSource == null)
+        {
+            spareSource = audioSource.gameObject.AddComponent<AudioSource>();
+            spareSource.playOnAwake = false;
+        }
+
+        spareSource.loop = audioSource.loop;
+        spareSource.pitch = audioSource.pitch;
+        spareSource.mute = audioSource.mute;
+        spareSource.priority = audioSource.priority;
+        spareSource.ignoreListenerPause = audioSource.ignoreListenerPause;
+        spareSource.spatialBlend = audioSource.spatialBlend;
+        spareSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+    }
+
+    void _EndSpare(float fadeTime)
+    {
+        if (spareSource != null)
+        {
+            StartCoroutine(_StopTrack(spareSource, fadeTime));
+        }
     }
 
     IEnumerator _ChangeTrack(AudioClip clip, float fadeOut, float fadeIn)
     {
         if (audioSource.isPlaying)
         {
-            IEnumerator fade = _Fade(0f, fadeOut);
+            IEnumerator fade = _Fade(audioSource, 0f, fadeOut);
             while (fade.MoveNext())
             {
                 yield return fade.Current;
@@ -74,30 +141,30 @@
         audioSource.volume = 0f;
         audioSource.Play();
 
-        IEnumerator fadeInTrack = _Fade(musicVolume, fadeIn);
+        IEnumerator fadeInTrack = _Fade(audioSource, musicVolume, fadeIn);
         while (fadeInTrack.MoveNext())
         {
             yield return fadeInTrack.Current;
         }
     }
 
-    IEnumerator _StopTrack(float fadeTime)
+    IEnumerator _StopTrack(AudioSource source, float fadeTime)
     {
-        IEnumerator fade = _Fade(0f, fadeTime);
+        IEnumerator fade = _Fade(source, 0f, fadeTime);
         while (fade.MoveNext())
         {
             yield return fade.Current;
         }
-        audioSource.Stop();
+        source.Stop();
     }
 
     /// <summary>
     /// Moves the volume in a straight line from where it is to the target, one step per frame.
     /// A time of 0 or less sets the target at once.
     /// </summary>
-    IEnumerator _Fade(float target, float time)
+    IEnumerator _Fade(AudioSource source, float target, float time)
     {
-        float start = audioSource.volume;
+        float start = source.volume;
         float progres = 0f;
 
         while (progres < 1f)
@@ -111,7 +178,7 @@
                 progres = 1f;
             }
 
-            audioSource.volume = Mathf.Lerp(start, target, progres);
+            source.volume = Mathf.Lerp(start, target, progres);
 
             if (progres < 1f)
             {
